A certificate record gives the total and the net payable, but not how much is taken off between the two. Anyone who needs that figure for a view or a printout has to add up the withholding, the two ENPAM amounts and Enasarco again, and can drift from the record's own arithmetic.

The record should offer the overall deductions as a bindable amount that follows every recalculation and always agrees with the net payable. The net payable must come out exactly as today, though it should be announced once per recalculation, with its final value.

The last step of ClcTotaliCertificazione takes Totale, subtracts RitenutaAcconto, and then takes off ContributoENPAMMensile, ContributoENPAMConguaglio and Enasarco when each is neither null nor zero. The overall amount deducted exists only implicitly, as the distance between Totale and NettoPagare. Nothing among the derived fields that end at nettopagare holds it, so a screen or a printed document that wants to show it has to work it out for itself.

That matters because the components are already handled one by one elsewhere. The first-note view model subtracts ContributoENPAMMensile from an amount of its own, and the warehouse accounting code writes ContributoENPAMConguaglio as a separate entry. Those uses are legitimate and stay as they are. But a reader who wants the sum must know the exact list of four items and the skip rule for empty ones. If a fifth deduction ever joins the net payable, any sum kept outside this method goes stale without a sign.

The direct answer is a derived property, TotaleTrattenute, filled by the same method and shaped like Totale and its neighbours, with a backing field and a setter that raises the change notification. I start a local sum from RitenutaAcconto and add the three optional amounts under the same IsNullOrZero conditions and with the same ToDecimal conversion as now. Then I assign TotaleTrattenute and derive NettoPagare as Totale minus that value. With the net taken from the published sum, the two cannot disagree after a recalculation.

I considered a getter that simply returns Totale minus NettoPagare. It is shorter, but it raises no notification of its own, and it would give a misleading figure whenever someone assigns Totale directly, since that setter is public. I also considered keeping the present subtractions and building the sum beside them. That leaves two copies of the same list of deductions in one method, which is the very duplication I want to spare the callers.

Take a total of 1268.80, a withholding of 200.00, a monthly ENPAM amount of 50.00 and an Enasarco of 30.00. Today NettoPagare is assigned 1068.80, then 1018.80, then 988.80, and the record has no property saying that 280.00 was taken off. With the new lines TotaleTrattenute becomes 280.00 and NettoPagare is assigned 988.80 once. With only the withholding present, the deductions are 200.00 and the net is 1068.80, as it is now.

One difference is visible to a listener: each compound subtraction on NettoPagare goes through its setter, so a bound view today can receive up to four notifications in that step, the earlier ones carrying partial values. Accumulating in a local removes those partial values and leaves one notification. I see no reason for a caller to depend on them, and the final amount is equal because decimal addition and subtraction are exact at these magnitudes. TotaleTrattenute is assigned first, so a handler reacting to NettoPagare already reads matching deductions.

Edge cases follow the present rules. Null or zero ENPAM and Enasarco amounts add nothing, and a record without withholding or other deductions gives zero. If the deductions exceed the total, for instance 110.00 against 100.00, the net is -10.00 and I add no floor, because the net payable has none today. The new property can be assigned from outside like the other derived results, and the next recalculation overwrites it. Enasarco is still taken as entered. What I still have to check is whether the persistence layer maps public properties to columns by reflection; the existing derived amounts have the same shape, so it probably copes with one more, but that deserves a look.

The comments that list the calculation order need the deductions added between total and net payable, or they become incomplete. A test should pin the 280.00 and 988.80 case, the case with withholding only, and a record where clearing Enasarco brings the deductions back down. It should also count NettoPagare notifications for a single input change and expect exactly one, and assert that Totale minus TotaleTrattenute equals NettoPagare, including when the net is negative.

@@ -1,7 +1,8 @@
 /*
  * Models a withholding-tax certificate record in which input amounts, once set, drive a full
  * recalculation of the derived money fields: gross amount, withholding base and withholding, up to
- * two fund contributions, taxable amount, VAT, total and net payable. Each setter of an amount or
+ * two fund contributions, taxable amount, VAT, total, overall deductions and net payable. Each
+ * setter of an amount or
  * rate that feeds those results stores the new value, calls ClcTotaliCertificazione, and then
  * raises its own change notification, so bound views see inputs and derived properties update
  * together. The recalculation reads only current property values plus the VAT code record looked
@@ -72,6 +73,7 @@
         private Decimal imponibile;
         private Decimal imposta;
         private Decimal totale;
+        private Decimal totaletrattenute;
         private Decimal nettopagare;
         private bool swtributoutilizzato;
         private string? tipocassaprevidenza;
@@ -470,7 +472,7 @@
 
         /// <summary>
         /// Rebuilds every derived amount in a fixed order: gross, withholding base, withholding,
-        /// fund contributions, taxable amount, VAT, total, net payable. Each step reads earlier
+        /// fund contributions, taxable amount, VAT, total, deductions, net payable. Each step reads earlier
         /// results back through the properties, so the steps cannot be reordered. It runs from the
         /// input setters, so while a record is filled in field by field the results are
         /// intermediate until the last input is set.
@@ -541,13 +543,18 @@
             if (!Libreria.FunzioniNumeriche.IsNullOrZero(NonSoggettoRitenuta)) Totale = Libreria.FunzioniNumeriche.AggiungiValore(Totale, NonSoggettoRitenuta).Value;            
             if (!Libreria.FunzioniNumeriche.IsNullOrZero(RegimeConvenzionale)) Totale = Libreria.FunzioniNumeriche.AggiungiValore(Totale, RegimeConvenzionale).Value;
             if (!Libreria.FunzioniNumeriche.IsNullOrZero(SpeseAnticipate)) Totale = Libreria.FunzioniNumeriche.AggiungiValore(Totale, SpeseAnticipate).Value;
-            // Net payable is the total less the withholding and less any ENPAM and Enasarco
-            // amounts. Example: 1268.80 - 200.00 = 1068.80. Enasarco is subtracted as entered,
-            // since this method never calculates it from bridator percentage or base.
-            NettoPagare = Totale - RitenutaAcconto;
-            if (!Libreria.FunzioniNumeriche.IsNullOrZero(ContributoENPAMMensile)) NettoPagare -= Libreria.FunzioniNumeriche.ToDecimal(ContributoENPAMMensile);
-            if (!Libreria.FunzioniNumeriche.IsNullOrZero(ContributoENPAMConguaglio)) NettoPagare -= Libreria.FunzioniNumeriche.ToDecimal(ContributoENPAMConguaglio);
-            if (!Libreria.FunzioniNumeriche.IsNullOrZero(Enasarco)) NettoPagare -= Libreria.FunzioniNumeriche.ToDecimal(Enasarco);
+            // The deductions are the withholding plus any ENPAM and Enasarco amounts, for example
+            // 200.00 + 50.00 + 30.00 = 280.00. Enasarco is taken as entered, since this method
+            // never calculates it from its percentage or base. The sum is built in a local so that
+            // bound views are notified only of the final amount.
+            Decimal trattenute = RitenutaAcconto;
+            if (!Libreria.FunzioniNumeriche.IsNullOrZero(ContributoENPAMMensile)) trattenute += Libreria.FunzioniNumeriche.ToDecimal(ContributoENPAMMensile);
+            if (!Libreria.FunzioniNumeriche.IsNullOrZero(ContributoENPAMConguaglio)) trattenute += Libreria.FunzioniNumeriche.ToDecimal(ContributoENPAMConguaglio);
+            if (!Libreria.FunzioniNumeriche.IsNullOrZero(Enasarco)) trattenute += Libreria.FunzioniNumeriche.ToDecimal(Enasarco);
+            TotaleTrattenute = trattenute;
+            // Net payable is the total less the deductions: 1268.80 - 280.00 = 988.80. Any new
+            // deduction belongs in the sum above, so that the two amounts keep agreeing.
+            NettoPagare = Totale - TotaleTrattenute;
         }
 
         /// <summary>
@@ -692,6 +699,19 @@
             }
         }
         /// <summary>
+        /// Everything taken off the total to reach the net payable: the withholding, both ENPAM
+        /// amounts and Enasarco. After a recalculation, Totale less this amount is NettoPagare.
+        /// </summary>
+        public Decimal TotaleTrattenute
+        {
+            get => totaletrattenute;
+            set
+            {
+                totaletrattenute = value;
+                OnPropertyChanged(nameof(TotaleTrattenute));
+            }
+        }
+        /// <summary>
         /// Can be negative when the withholding and deductions exceed the total, since no lower
         /// bound is applied.
         /// </summary>
